The permissions tests check less than they appear to. After saving one grant, the refused member is found by list position instead of by name, and the other member's own record is never read back. After deleting everything, only the "configured" flag is checked, not that the grant is actually gone. The batched name lookup is tested with a single user in the middle of the second batch, so an off-by-one at the batch boundary would pass unnoticed. The tests should pin these down, so that a regression in saving, deleting or batching fails a test.

The first test builds a base with two staff members for the billing application, Ana (user 4) and Eva (user 7). It reads their permission records, grants the single permission to the first one, saves the list and reads it back. The check that the grant reached only user 4 is split: `GetFuncionarioConfiguracoes(4)` is asserted to allow, and the refusal of the other member is read as `GetAllPessoalConfiguracoes()[1]`. That second read trusts the position alone. If the list came back in another order, or if the save wrote the grant to the wrong row and the order shifted with it, index 1 could be Ana or anyone else. The check would then pass or fail for the wrong reason.

I want the read-back to name its subjects. I will fetch the list once after saving and assert that it still holds Ana and Eva in that order, which the test already expects of the unsaved list. Then I will pick each member with `Single(x => x.Nome == ...)`: Ana must allow and Eva must refuse. I also read Eva's own record through `GetFuncionarioConfiguracoes(7)`, the same call the test already makes for user 4. Since `SetFuncionariosConfiguracoes` receives the whole list, her record is probably saved too, with the permission refused. Today, if the save wrote `Permite = true` to every row, the user-4 check would still pass. Only the positional read would catch it, and only if the order held. With the new checks, that mistake fails on Eva's record and on her entry by name.

I considered dropping the position read and keeping only the lookup by name. Keeping the order assertion costs nothing and keeps what the test pins today, since no check may be loosened.

After `DeleteAll` the test asserts only that `TemPermisssoesConfiguradas()` is false. A delete that cleared whatever that flag reads but left the stored grant in place would pass. The wanted outcome is that every member reads back as refused again, the same state the test asserts at the start with `Assert.All(pessoal, ...)`. I repeat that assertion on a fresh `GetAllPessoalConfiguracoes()` right after the delete. Before the delete, Ana reads as allowed, so the new assertion fails if the delete leaves her grant behind. I do not read `GetFuncionarioConfiguracoes(4)` after the delete, because I do not know whether it returns a default or an empty list when no record exists. The staff list is the shape the test already relies on when nothing is configured.

The second test sends ids 1 to 2500 to `GetUtilizadores`. The comment says the first batch reaches 2000. So ids 1 to 2000 form the first batch and 2001 to 2500 the second. The only user above 9 is 2100, deep inside the second batch. A slicing mistake at the edge would go unseen: for example, a second batch that starts one element too late, or a first batch that takes one fewer than it should. Either mistake loses id 2000 or 2001, and 2100 still comes back. The present assertions on "4" and "2100" would both still hold.

I will seed two more users in the same statement as Zeca: 2000 ('beto', named Beto) and 2001 ('caio', named Caio). Both get profile 1, as 2100 has, so they look like the users the test already seeds. I use one verbatim SQL string spread over lines, as `BaseComUtilizadores` does. Then the test asserts `nomes["2000"]` is "Beto" and `nomes["2001"]` is "Caio", beside the existing "Ana" and "Zeca" checks. Under a correct split, 2000 is the last element of the first batch and 2001 the first of the second, so both names must be present. If either batch loses its edge element, the indexer throws on the missing key and the test fails.

I also assert that ids with no user, 1 and 2500, get no entry. This guards against a lookup that fills every requested id with an empty name. The test's opening dictionary equality for ids 4 and 6 does not show that behaviour, since both of those ids have users. For the ids 1 to 2500 after seeding, the map should contain 4 through 9, 2000, 2001 and 2100. I avoid asserting the total count: I do not want the test to depend on whether user 9, whose only profile belongs to the other application, is included in a name lookup.

I leave `GetLogin` with the long list untested here. I only know that it returns "ana" for the short list and an empty map for an empty connection string. Whether it batches the same way still has to be checked, and a test should not assume it.

The header comment describes the second test as covering "an id list larger than one batch". I extend that to mention the users on both sides of the batch boundary. I also add that the first test checks that nobody stays allowed after deletion. The comment above the batch call is rewritten to give the exact ranges of the two batches and to say why 2000 and 2001 are seeded. No production code or seeded data from `BaseComUtilizadores` changes, so the other assertions keep their present values.

@@ -1,9 +1,10 @@
 /*
  * Exercises the permissions service over a base seeded with two applications, their profiles, six
  * users and one user-to-teacher link. The first test follows permission records from the staff
- * list through saving one change, reading it back and deleting them all. The second covers the
- * static name and login lookups by id, including an id list larger than one batch, and the
- * single-user lookups.
+ * list through saving one change, reading it back by name and deleting them all, after which
+ * nobody reads back as allowed. The second covers the static name and login lookups by id,
+ * including an id list larger than one batch with users on both sides of the batch boundary,
+ * and the single-user lookups.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,10 +52,17 @@
             srv.SetFuncionariosConfiguracoes(pessoal);
             Assert.True(srv.TemPermisssoesConfiguradas());
             Assert.True(srv.GetFuncionarioConfiguracoes(4).Permissoes.Single().Permite);
-            Assert.False(srv.GetAllPessoalConfiguracoes()[1].Permissoes.Single().Permite);
+            Assert.False(srv.GetFuncionarioConfiguracoes(7).Permissoes.Single().Permite);
+            // Read back by name as well as by position, so the grant is tied to the right member.
+            var guardado = srv.GetAllPessoalConfiguracoes();
+            Assert.Equal(new[] { "Ana", "Eva" }, guardado.Select(x => x.Nome));
+            Assert.True(guardado.Single(x => x.Nome == "Ana").Permissoes.Single().Permite);
+            Assert.False(guardado.Single(x => x.Nome == "Eva").Permissoes.Single().Permite);
 
             srv.DeleteAll();
             Assert.False(srv.TemPermisssoesConfiguradas());
+            // Deleting drops the saved grant too: every staff member reads back as refused again.
+            Assert.All(srv.GetAllPessoalConfiguracoes(), p => Assert.False(p.Permissoes.Single().Permite));
             // With an empty second connection string, the staff list comes back empty.
             Assert.Empty(new PermissoesService(cnn, "").GetAllPessoalConfiguracoes());
         }
@@ -69,13 +77,22 @@
             // An empty connection string yields an empty login map rather than an error.
             Assert.Empty(PermissoesService.GetLogin(ids, ""));
             // por lotes de 2000 ids, com as linhas de todos os lotes
-            SQL.X(cnn, "INSERT INTO utilizador VALUES (2100, 'zeca', ''); INSERT INTO NomesUtilizadores VALUES (2100, 'Zeca'); INSERT INTO UtilizadorNoPerfil VALUES (2100, 1);");
-            // Ids 1 to 2500 fill a first batch up to 2000 and a second one that holds 2100. The
-            // name of user 2100 is present only if the second batch's rows are read.
+            SQL.X(cnn, @"INSERT INTO utilizador VALUES (2000, 'beto', ''), (2001, 'caio', ''), (2100, 'zeca', '');
+                INSERT INTO NomesUtilizadores VALUES (2000, 'Beto'), (2001, 'Caio'), (2100, 'Zeca');
+                INSERT INTO UtilizadorNoPerfil VALUES (2000, 1), (2001, 1), (2100, 1);");
+            // Ids 1 to 2500 fill a first batch with ids 1 to 2000 and a second one from 2001 that
+            // also holds 2100. The name of user 2100 is present only if the second batch's rows
+            // are read. User 2000 is the last id of the first batch and user 2001 the first of the
+            // second, so a batch that loses an id at its edge shows here.
             var muitos = Enumerable.Range(1, 2500).Select(x => x.ToString()).ToList();
             var nomes = PermissoesService.GetUtilizadores(muitos, cnn);
             Assert.Equal("Ana", nomes["4"]);
+            Assert.Equal("Beto", nomes["2000"]);
+            Assert.Equal("Caio", nomes["2001"]);
             Assert.Equal("Zeca", nomes["2100"]);
+            // Ids with no user, such as 1 or 2500, get no entry.
+            Assert.False(nomes.ContainsKey("1"));
+            Assert.False(nomes.ContainsKey("2500"));
 
             var srv = new PermissoesService(cnn, cnn);
             Assert.Equal("ana@escola.pt", srv.GetFuncionario(4).Email);
